A transfer job that a user cancels reports the same generic error text as a failed one, and while it is still stopping it reads as ordinary progress. The job status should tell a requested cancellation, pending or finished, apart from a failure, so users know their request worked.

In GetStatus, the branch for a cancelled task returns the exception message or, failing that, a generic text. A cancelled task carries no Exception, so the answer is always "ошибка в процессе выполнения задания". The last branch returns "в процессе" for any unfinished task, whether or not cancellation has been requested. The status caller passes this string straight on, so someone who cancels a transfer first sees no reaction and then sees an error.

The token source already knows whether cancellation was requested, so I can combine it with the task state and need no extra flag. Checking IsCanceled alone is not enough: an HTTP timeout inside the delegate also tends to end a task as cancelled, with nobody having asked for it. That case must keep the error text, otherwise a real failure looks like a user's choice. A task that finishes successfully or faults despite a late request is probably answered by earlier branches, and I leave those alone.

There is a second route. If the delegate throws OperationCanceledException synchronously, the general catch in Run turns it into a successfully completed task holding the exception message, so GetStatus would never see a cancelled task. I handle that exception separately, only when cancellation was requested on this job, and store a task cancelled with the same token. CompletionDate has to be set there too, since the throw happens before any continuation can do it. Other synchronous exceptions still become a result with their message.

With cancellation requested and the task still running, the status is "в процессе" today and becomes "выполняется отмена задания"; once the task ends as cancelled, the generic error becomes "задание отменено". A timeout without a request gives the generic error before and after. Tests should pin those three cases, the synchronous throw, and that a job never run still answers "пустое задание" even after Cancel. The two new texts are visible to callers, so any client that compares status strings still has to be checked.

@@ -35,9 +35,11 @@
             }
             if (_job is { IsCanceled: true })
             {
-                // A cancelled task has no Exception, so this branch returns the generic error
-                // text.
-                return _job?.Exception?.Message ?? "ошибка в процессе выполнения задания";
+                // A task can also end as cancelled without a call to Cancel, for example on an
+                // HTTP timeout inside the delegate. That still counts as an error.
+                return _cts.IsCancellationRequested
+                    ? "задание отменено"
+                    : "ошибка в процессе выполнения задания";
             }
             if (_job == null)
             {
@@ -45,7 +47,8 @@
             }
             else
             {
-                return "в процессе";
+                // The delegate may need some time to observe the token after Cancel.
+                return _cts.IsCancellationRequested ? "выполняется отмена задания" : "в процессе";
             }
         }
 
@@ -66,9 +69,16 @@
                     return CompletionDate;
                 }).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+            {
+                // The delegate observed the token before its first await, so the job is stored
+                // as cancelled and GetStatus reports it that way.
+                _job = Task.FromCanceled<string?>(_cts.Token);
+                CompletionDate = DateTime.UtcNow;
+            }
             catch (Exception ex)
             {
-                // A synchronous throw becomes a successfully completed task that carries the
+                // Any other synchronous throw becomes a successfully completed task that carries the
                 // exception message, so GetStatus reports it as the result rather than as a
                 // failure.
                 _job = Task.FromResult<string?>(ex.Message);
